The per-key lists of allowed logical names carry an Index that starts at 0, but nothing uses it. There is no way to ask which entry is currently selected, to check whether a logical name reported by a serial engine is one of the allowed ones, or to select the entry for a given logical name. Every caller has to loop over the list by hand and compare strings, probably with different case rules in different places. The list should be able to find an entry by its logical name, ignoring case, select it, and report the current selection safely.

Today `SupportedLogicalNames` is a thin holder. It has an `Index` that the constructor sets to 0, a public `PredfinedLogicalNames` list, and `AddLogicalName`, which appends to that list. The predefined-port tables fill one of these per key. For coverage and network units the list holds an "Unrecognized" entry first, followed by a "…Master" entry with a "-Solo" port name. So an index clearly means something: it picks one of the allowed names for a port. The class gives no way to read or move that selection by logical name, and nothing checks that `Index` points into the list at all.

The gap is in this class's own job. When an engine reports a logical name such as "Cu1Master", some code has to map it back to the table entry, get its `PortName`, and remember which one is active. Without help inside the class, every caller writes its own loop. Those loops can disagree on case and on how they treat an unknown name, and they can index the list with a stale or out-of-range `Index` and throw.

I want three things on `SupportedLogicalNames`. The first is a lookup that returns the position of the first entry whose logical name matches, or -1. The second is a select operation that moves `Index` to that position and reports whether it found the name. The third is a read-only `SelectedLogicalName` that returns the entry at `Index`, or null when `Index` is outside the list. I am not turning `Index` into a guarded property with a backing field. Its public getter and setter may be used elsewhere, so its behaviour stays exactly as it is, and the safety check goes into the new getter instead.

The comparison belongs to the entry, so `SerialEnginePortLogicalName` gets a small `MatchesLogicalName` helper. I compare with `string.Equals` using `System.StringComparison.OrdinalIgnoreCase`. Logical names are identifiers like "NuMaster" and "Hub1", not display text, so culture rules should not apply. Ignoring case lets a name that comes back from an engine with different casing still match. A null argument returns false rather than matching an entry whose `LogicalPortName` happens to be null. I write the enum with its full namespace, the same way the file already writes `System.Exception`, so no new using directive is needed.

The lookup returns the first match. The tables do not hold duplicate logical names within one key, but if one ever does, the earlier entry wins. That fits how `AddLogicalName` builds the list in order. The lookup skips null entries, since `AddLogicalName` accepts whatever it is given. It also returns -1 if someone has replaced `PredfinedLogicalNames` with null through its public setter.

When the name is not found, the select operation returns false and leaves `Index` untouched. I prefer that to resetting `Index` to 0. In the coverage and network tables, position 0 is the "Unrecognized" entry, and falling back to it silently would hide the miss. If a caller wants that fallback, it can set `Index = 0` itself after a false result.

`SelectedLogicalName` returns null when the list is null, when `Index` is negative, or when `Index` is greater than or equal to `Count`. This covers a freshly constructed object: `Index` is 0 and the list is empty, so the result is null and nothing throws. It also covers an `Index` assigned directly to a bad value.

Take the network unit list, which holds ("Unrecognized", "Network Unit") and then ("NuMaster", "Network Unit-Solo"). Today a caller that receives "numaster" has no method to call. A naive loop using `==` finds nothing, and `PredfinedLogicalNames[Index]` gives the "Unrecognized" entry because `Index` is still 0. With the new members, `IndexOfLogicalName("numaster")` returns 1. `SelectLogicalName("numaster")` then returns true and sets `Index` to 1, and `SelectedLogicalName.PortName` is "Network Unit-Solo". For a second case, a hub list holding only ("Hub1", "Hub Unit") and a call to `SelectLogicalName("Hub2")` returns false, `Index` stays 0, and `SelectedLogicalName` is still the "Hub1" entry.

Nothing that exists today changes. The constructors, `AddLogicalName`, the `Index` default of 0, and the property names stay as they are, so the table-building code compiles and behaves the same. `SerialEngineReturn` and its XML parsing are not involved. The header comment describes the list class only as a per-key list of allowed logical names, so I extend it to say the list can also look up and track a selected entry. I also add a short doc comment on `Index` explaining what it refers to.

Tests should cover the following:
- A case-insensitive hit returns the right position, and a second entry is found even when an "Unrecognized" entry comes first.
- A miss returns -1, a failed select leaves a previously chosen `Index` in place, and null input returns -1 and false.
- `SelectedLogicalName` is null for an empty list and for `Index` values of -1 and `Count`.
- After a successful select, `SelectedLogicalName` returns the same object that was passed to `AddLogicalName`.

@@ -1,7 +1,8 @@
 /*
  * Data types for serial-engine ports and replies: a logical name paired with a port name, a
  * subclass adding a physical port name, a per-key list of allowed logical names used by the
- * predefined-port tables, and a reply record parsed from XML.
+ * predefined-port tables that can also look up and track a selected entry by logical name, and
+ * a reply record parsed from XML.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,18 @@
             LogicalPortName = logicalName;
             PortName = portName;
         }
+
+        /// <summary>
+        /// True when the given logical name equals LogicalPortName, ignoring case; a null name
+        /// never matches.
+        /// </summary>
+        public bool MatchesLogicalName(string logicalName)
+        {
+            if (logicalName == null)
+                return false;
+
+            return string.Equals(LogicalPortName, logicalName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 	public class SerialEnginePortName : SerialEnginePortLogicalName
@@ -34,8 +47,25 @@
 
 	public class SupportedLogicalNames
 	{
+		/// <summary>
+		/// Position in PredfinedLogicalNames of the currently selected entry.
+		/// </summary>
 		public int Index { get; set; }
 		public List<SerialEnginePortLogicalName> PredfinedLogicalNames { get; set; }
+
+		/// <summary>
+		/// The entry at Index, or null when Index does not point into PredfinedLogicalNames
+		/// (for example while the list is still empty).
+		/// </summary>
+		public SerialEnginePortLogicalName SelectedLogicalName
+		{
+			get
+			{
+				if (PredfinedLogicalNames == null || Index < 0 || Index >= PredfinedLogicalNames.Count)
+					return null;
+				return PredfinedLogicalNames[Index];
+			}
+		}
 
 		public SupportedLogicalNames()
 		{
@@ -46,6 +76,38 @@
 		public void AddLogicalName(SerialEnginePortLogicalName name)
 		{
 			PredfinedLogicalNames.Add(name);
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry whose logical name matches, ignoring case, or -1
+		/// when none does.
+		/// </summary>
+		public int IndexOfLogicalName(string logicalName)
+		{
+			if (PredfinedLogicalNames == null)
+				return -1;
+
+			for (int i = 0; i < PredfinedLogicalNames.Count; i++)
+			{
+				var entry = PredfinedLogicalNames[i];
+				if (entry != null && entry.MatchesLogicalName(logicalName))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves Index to the entry with the given logical name. Returns false and leaves Index
+		/// unchanged when the name is not in the list.
+		/// </summary>
+		public bool SelectLogicalName(string logicalName)
+		{
+			int found = IndexOfLogicalName(logicalName);
+			if (found < 0)
+				return false;
+
+			Index = found;
+			return true;
 		}
 	}
 
